Every rolling history is fixed at 30 seconds and at an output rate near 24 kHz. The form keeps both a "short" and a "long" average, yet both hold the same 30-second window at the same rate. The short one spends memory and copying on history it never needs, and neither can be tuned for its job.

Callers should be able to choose the window length and the output rate the block averaging aims for when they create an average. Creating one with no arguments must behave exactly as it does now. Settings that cannot work should be refused at creation.

Today `RollingAverage` has only the implicit parameterless constructor. Both sizing decisions are made inside `Feed`, at the moment the buffer is rebuilt for a new rate. The decimation factor is computed as `Math.Max(1, (rate + 12000) / 24000)`, so the 24 kHz target is a literal split into a half-step of 12000 and a divisor of 24000. The buffer is allocated as `new float[outputRate * 30]`, so the window length is another literal. The header comment states both numbers as if they were properties of the class rather than choices.

The program creates two instances, `shortAverage` and `longAverage`, with `new RollingAverage()`. Both are fed the same samples, snapshotted, and passed on to recognition and spectrum analysis. A helper in the form, `TakeTail`, copies only the last few seconds out of a snapshot, so at least one consumer probably wants much less than 30 seconds. Because the window cannot be set, each snapshot of the short average still allocates and copies the full 30 seconds: 720,000 floats at a 24,000 output rate, only for most of them to be thrown away. The output rate is also fixed, so an analysis that would do fine at a lower rate cannot ask for it.

I want two constructor parameters, the window in whole seconds and the target output rate, stored in readonly fields. They are also exposed as read-only properties so a caller can tell what it built. The parameterless constructor chains to the new one with the current values, 30 and 24000, kept as public constants so the defaults have names. The existing `new RollingAverage()` lines then compile unchanged and behave exactly as before.

One alternative the code suggests is to leave the buffer alone and add a snapshot that returns only the newest N seconds. That would cut the copying, but the short average would still hold 30 seconds it never uses, and it does nothing for the output rate. Another is to let `Feed` take the window and rate alongside `rate`. But `Feed` already treats a change of `rate` as a reason to drop history, and mixing per-call settings into that rule would make it unclear when history survives. Settings chosen once at construction fit the class better. The buffer is still built lazily on the first `Feed`, because only then is the input rate known.

The rounding formula has to stay identical for the default target. `(rate + 12000) / 24000` becomes `(rate + targetRate / 2) / targetRate`. With `targetRate` 24000 that is literally the same expression, so 48000 still gives 2, 44100 still gives 2 and an output of 22050, and 22050 still gives 1. I do the sum in `long` and cast back. An input rate near `int.MaxValue` plus a large target would otherwise wrap, and that costs nothing and removes the need for an upper bound on the target. The fallback to a factor of 1 when the rate is not divisible stays as is. The comment above it needs rewording, because it currently names 24000 as the only target.

Two examples. With the defaults and a 48000 Hz feed, decimation is 2, the output rate is 24000, and the buffer is 720,000 floats, as today. With `new RollingAverage(5, 12000)` and the same feed, decimation is (48000 + 6000) / 12000 = 4, 48000 % 4 is 0, the output is 12000, and the buffer is 60,000 floats, a twelfth of the memory and of each snapshot copy. With a target of 8000 and a 44100 Hz feed, the factor is 48100 / 8000 = 6. 44100 divides by 6, so the output rate is 7350 and `SampleRate` in the snapshot reports 7350, which the consumers already pass through to analysis.

For validation, the window must be at least one second. Zero would give a zero-length buffer, and the first completed block would then index out of range in `Feed`, far from the real mistake. I also cap it at 3600 seconds. The target rate must be positive, since it is a divisor. Both failures throw `ArgumentOutOfRangeException` with the parameter name as a string literal, matching the file's plain style.

The buffer size is now a product of two variables, so I wrap it in `checked`. An unusual input rate that falls back to a factor of 1, combined with a long window, would otherwise overflow into a negative or wrong size. With `checked` it fails at that line with an `OverflowException` instead of allocating something odd. For the default 30 seconds this cannot happen at any realistic rate.

`Seconds`, `Snapshot` and `Reset` need no logic changes. `Seconds` and the snapshot's `Seconds` still count total output time divided by `outputRate`, whatever that rate now is. `Snapshot` still copies `count` samples, now capped by the configured window. `Reset` still keeps the buffer and rates, and the configured window and target are fields it never touches. I add a sentence to the `Snapshot` documentation saying it holds at most the configured window, and I update the header and class summaries so they no longer present 30 seconds and 24 kHz as fixed.

A test should pin down several things. The default constructor reports 30 and 24000, and at 48000 Hz it gives a snapshot rate of 24000. A 5-second average fed 10 seconds of input returns exactly 5 × outputRate samples, the newest ones, while `Seconds` reports 10. A custom target rounds as in the examples above. Windows of 0 and 3601 seconds and a target of 0 throw at construction. The form itself can later pass a shorter window to `shortAverage`, but that belongs to the form, not to this class.

@@ -1,6 +1,7 @@
 /*
- * Downsamples incoming audio into a 30-second ring buffer by averaging fixed blocks of input
- * samples, at an output rate near 24 kHz. Feed writes under a lock and Snapshot copies the held
+ * Downsamples incoming audio into a ring buffer by averaging fixed blocks of input samples. The
+ * window length (30 seconds by default) and the output rate the block size aims for (24 kHz by
+ * default) are chosen at construction. Feed writes under a lock and Snapshot copies the held
  * samples oldest first. Seconds and each snapshot count total output time, including samples
  * already overwritten.
  */
@@ -17,12 +18,43 @@
         public double Seconds;
     }
 
+    /// <summary>
+    /// Ring buffer of block-averaged samples. The parameterless constructor keeps 30 seconds at an
+    /// output rate near 24 kHz; the other constructor sizes the window and aims the output rate,
+    /// for instance a short window for quick responses next to a long one.
+    /// </summary>
     internal sealed class RollingAverage {
+        public const int DefaultCapacitySeconds = 30;
+        public const int DefaultTargetRate = 24000;
+
         private readonly object syncRoot = new object();
+        private readonly int capacitySeconds, targetRate;
         private float[] buffer;
         private int sampleRate, outputRate, decimation, pending, writeIndex, count;
         private double accumulator;
         private long totalWritten;
+
+        public RollingAverage() : this(DefaultCapacitySeconds, DefaultTargetRate) {
+        }
+
+        /// <summary>
+        /// capacitySeconds is the held history in seconds of output (1 to 3600); targetRate is the
+        /// output rate in samples per second that the decimation factor is rounded toward.
+        /// </summary>
+        public RollingAverage(int capacitySeconds, int targetRate) {
+            if (capacitySeconds < 1 || capacitySeconds > 3600) throw new ArgumentOutOfRangeException("capacitySeconds");
+            if (targetRate < 1) throw new ArgumentOutOfRangeException("targetRate");
+            this.capacitySeconds = capacitySeconds;
+            this.targetRate = targetRate;
+        }
+
+        public int CapacitySeconds {
+            get { return capacitySeconds; }
+        }
+
+        public int TargetRate {
+            get { return targetRate; }
+        }
 
         public double Seconds {
             get {
@@ -37,13 +69,14 @@
                 // The first call or a rate change rebuilds the buffer and drops all history.
                 if (rate != sampleRate || buffer == null) {
                     sampleRate = rate;
-                    // Rounds rate/24000 to the nearest whole number: 48000 gives 2 and an output
-                    // of 24000, 44100 gives 2 and 22050, and 22050 gives 1; a rate not divisible
-                    // by the factor falls back to 1.
-                    decimation = Math.Max(1, (rate + 12000) / 24000);
+                    // Rounds rate/targetRate to the nearest whole number; with the default 24000,
+                    // 48000 gives 2 and an output of 24000, 44100 gives 2 and 22050, and 22050
+                    // gives 1; a rate not divisible by the factor falls back to 1.
+                    decimation = (int) Math.Max(1L, ((long) rate + targetRate / 2) / targetRate);
                     if (rate % decimation != 0) decimation = 1;
                     outputRate = rate / decimation;
-                    buffer = new float[outputRate * 30];
+                    // checked: a huge output rate with a long window fails here instead of wrapping.
+                    buffer = new float[checked(outputRate * capacitySeconds)];
                     pending = writeIndex = count = 0;
                     accumulator = 0;
                     totalWritten = 0L;
@@ -66,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds at most CapacitySeconds of output, oldest first; null before any full block.
+        /// </summary>
         public SignalSnapshot Snapshot() {
             lock (syncRoot) {
                 if (count == 0) return null;
